When a request in the API tests goes wrong, the failure says too little. A wrong status shows the status that came and the address, but not the method, the status the test wanted or what it sent. A refused sign-in surfaces only as a missing key or unreadable JSON, and so does an answer without "data" or one that is not JSON. Each of these failures should say what was asked, what was expected and what came back, as far as it is known there, without a huge request flooding the output. Passing tests must behave as before.

All API traffic of the tests runs through a few helpers, so how quickly a broken test can be understood depends on what they say when they fail. Today only one place says anything deliberate: the status assertion in `Read`, which prints the received status, the request address and the answer's text. It leaves out the status that was wanted, which matters because `status` is a parameter and some tests ask for a refusal. It also leaves out the method and the command.

Take a test that posts a command and expects 403 but gets 200 with `{"data":"x"}`. The present message starts with 200, then the address, then that text. Nothing in it says that 200 is the surprise, and a reader has to open the test to learn it. With the new wording the first line gives the method and address followed by "expected 403, got 200", the second starts with "Sent:" and holds the command as JSON, and the third starts with "Answered:" and holds the text.

The sign-in path is worse, because it checks nothing. `Client` posts to the token endpoint and goes straight to `GetProperty("token")`. If that endpoint answers 400 with `{"title":"Bad"}`, the JSON parses well and the lookup throws a `KeyNotFoundException`; if it answers 500 with an empty body, the parse fails inside `.Result` instead. Either way the real cause, the status and the text, is lost. Since nearly every test begins with an admin or user client, one broken sign-in would fail a great many of them with that same unhelpful exception.

For the token request I check `IsSuccessStatusCode` rather than exactly 200. The present code accepts whatever status comes with a token, and I have no wish to make the fixture stricter about which success code the stand-in uses. The text is read before the existing `ReadFromJsonAsync` call, which is safe because the post has already buffered the content by the time the response is handed over. I keep the two posting calls as they are: sending the claims through `Post` would serialize them with `JsonDefaults.Options` instead of the default web options, and the null case would gain a body.

The wording belongs in one helper, `Describe`, which takes the response, its text, a phrase for what was expected and the object that was sent. An alternative is to recover the body from `response.RequestMessage.Content`, which would spare `Read` a parameter. That relies on the content still being readable after the handlers have dealt with it, whereas the command is already at hand in `Post`. Passing it on is plainer, and an optional parameter means that a request without a body needs nothing extra and is described as having sent nothing.

Two failures come after a correct status. An answer that is not JSON, such as an HTML page with status 200, makes `JsonDocument.Parse` throw with a position in the text and no hint of the request. I catch that `JsonException` and throw another one carrying the description with "expected JSON, got 200", keeping the first as the inner exception, so the type that escapes is still a `JsonException`. An empty text must keep returning `default`, so that test stays ahead of the parse.

The other is `Data<T>`. For `{"error":"x"}` it throws a `KeyNotFoundException`, and for the `default` element of an empty answer an `InvalidOperationException`, neither showing the body. I look the property up only when the element is an object, and assert on the result with the answer's raw text in the message. `GetRawText` itself throws on an undefined element, so that case is worded as "nothing". A present but null "data" still counts as found and is deserialized exactly as today. The method and address are not known at this point, since only the element arrives, and I would rather accept that than change its signature.

Size needs a limit on one side only. A template command carries a whole form, and its JSON may run to many pages, so I cut the sent part at 2000 characters and state the full length after it. A 5000-character command therefore shows its first 2000 and "(5000 characters)", while one of exactly 2000 is shown whole. The answer stays uncut, because the present message already prints it in full and it is usually what explains the failure. The description is built on passing calls too, at the price of one more serialization per post, which is negligible beside the request itself.

Existing calls compile unchanged, as no public signature moves, and a test that passes today gets the same element or value. Worth pinning down are a mismatched status whose message holds both numbers and the command, an answer lacking "data", an empty answer given to `Data<T>`, and the lengths 2000 and 2001 around the cut. One small inaccuracy remains: a null command goes over the wire as the JSON literal null but is reported as nothing sent, which I find acceptable.

@@ -33,6 +33,8 @@
         var response = claims == null
             ? client.PostAsync("api/identity/token", null).Result
             : client.PostAsJsonAsync("api/identity/token", claims).Result;
+        var text = response.Content.ReadAsStringAsync().Result;
+        Assert.True(response.IsSuccessStatusCode, HttpClientExtensions.Describe(response, text, "a token", claims));
         var token = response.Content.ReadFromJsonAsync<JsonElement>().Result.GetProperty("token").GetString();
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         return client;
@@ -52,11 +54,14 @@
 
 public static class HttpClientExtensions
 {
-    /// <summary>POSTs the command as JSON and gives the answer's body.</summary>
+    /// <summary>How many characters of a sent body a failure message shows.</summary>
+    private const int LongestSent = 2000;
+
+    /// <summary>POSTs the command as JSON and gives the answer's body; another status fails with the command and the answer.</summary>
     public static async Task<JsonElement> Post(this HttpClient client, string uri, object command, int status = 200)
     {
         var response = await client.PostAsJsonAsync(uri, command, JsonDefaults.Options);
-        return await Read(response, status);
+        return await Read(response, status, command);
     }
 
     public static async Task<JsonElement> Get(this HttpClient client, string uri, int status = 200) => await Read(await client.GetAsync(uri), status);
@@ -75,13 +80,42 @@
         return (templateId, reportId);
     }
 
-    /// <summary>The answer's "data", deserialized with the server's JSON options.</summary>
-    public static T Data<T>(this JsonElement body) => body.GetProperty("data").Deserialize<T>(JsonDefaults.Options);
+    /// <summary>The answer's "data", deserialized with the server's JSON options; an answer without it fails and is shown.</summary>
+    public static T Data<T>(this JsonElement body)
+    {
+        JsonElement data = default;
+        var found = body.ValueKind == JsonValueKind.Object && body.TryGetProperty("data", out data);
+        Assert.True(found, $"Expected \"data\" in the answer, got {(body.ValueKind == JsonValueKind.Undefined ? "nothing" : body.GetRawText())}");
+        return data.Deserialize<T>(JsonDefaults.Options);
+    }
 
-    private static async Task<JsonElement> Read(HttpResponseMessage response, int status)
+    /// <summary>What was asked, expected and answered, for the message of a failed request.</summary>
+    internal static string Describe(HttpResponseMessage response, string answer, string expected, object sent = null)
+    {
+        var request = response.RequestMessage;
+        var body = sent == null ? "nothing" : Shorten(JsonSerializer.Serialize(sent, JsonDefaults.Options));
+        return string.Join(Environment.NewLine,
+            $"{request.Method} {request.RequestUri}: expected {expected}, got {(int)response.StatusCode}",
+            $"Sent: {body}",
+            $"Answered: {(answer.Length == 0 ? "nothing" : answer)}");
+    }
+
+    private static string Shorten(string text) =>
+        text.Length <= LongestSent ? text : $"{text.Substring(0, LongestSent)}... ({text.Length} characters)";
+
+    private static async Task<JsonElement> Read(HttpResponseMessage response, int status, object sent = null)
     {
         var text = await response.Content.ReadAsStringAsync();
-        Assert.True((int)response.StatusCode == status, $"{(int)response.StatusCode} {response.RequestMessage.RequestUri}: {text}");
-        return text.Length == 0 ? default : JsonDocument.Parse(text).RootElement.Clone();
+        Assert.True((int)response.StatusCode == status, Describe(response, text, $"{status}", sent));
+        if (text.Length == 0)
+            return default;
+        try
+        {
+            return JsonDocument.Parse(text).RootElement.Clone();
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException(Describe(response, text, "JSON", sent), e);
+        }
     }
 }
